Creating or dropping an entity definition changes the columns of a live table, yet the only way to learn which SQL will run is to run it. Callers should be able to read the create and drop statements of a definition beforehand, without executing anything, so they can review a schema change or save it to a script. What is read must be what gets executed.

Today Create and Drop each do two things in one expression: they build the command text for Element and hand it straight to Execute together with a resource message. Both return void, so the text never comes back to whoever asked for the operation. Someone who wants to check a column change first has nothing to look at until the statement has already gone to Execute. That matters most for Drop, since losing columns means losing their data.

The text is already fully formed before Execute sees it, so the need is only to surface it. I add two public read-only properties, CreateStatement and DropStatement, that return the result of GetCreateCommandText(Element) and GetDropCommandText(Element). Create and Drop then read those properties instead of building the text themselves. I prefer this to a dry-run flag on Create and Drop: a flag would alter overrides that callers use through a shared contract, and a void method would still have no way to return the text. There is a definition class per provider, for SQL Server, Oracle, SQLite and others, and each gets the properties by inheritance. Where a provider supplies its own text through the two Get methods, the properties follow it.

Take an entity whose create text comes out, for illustration, as ALTER TABLE ORDERS ADD NOTE VARCHAR(50). At present Create() passes that string to Execute with the DbDataDefinitionCreate message, and the caller gets nothing. With the new lines, reading CreateStatement returns that same string and does not call Execute, while Create() still passes the identical string and message. Likewise, if the drop text is ALTER TABLE ORDERS DROP COLUMN NOTE, DropStatement returns it, and Drop() still executes it with DbDataDefinitionDrop.

I keep the properties non-virtual so that a provider changes the text in one place only, and the statement read cannot drift from the one executed by Create and Drop as written here. A provider that overrides Create or Drop itself could still diverge, so the provider classes have to be checked for that. The text is rebuilt on every read rather than stored, so a change made to the entity between two reads shows up in the second one, just as it would in a later Create(). If building the text throws, reading the property throws the same exception that Create or Drop raises now, because the call is the same.

A test can use a small derived class that returns fixed text from the two Get methods and records what reaches Execute, provided Execute can be overridden, which I still have to check. It should pin down that reading either property executes nothing, that each returns its own text and not the other's, and that Create and Drop then execute exactly the string that was read.

@@ -26,6 +26,31 @@
         { }
 
         /// <summary>
+        /// Gets the statement that <see cref="Create" /> executes for the current entity.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property does not execute anything. The statement is built again on
+        /// each access, so it always reflects the current state of the entity.
+        /// </remarks>
+        /// <value>The create command text for the current entity.</value>
+        public string CreateStatement
+        {
+            get { return GetCreateCommandText(Element); }
+        }
+        /// <summary>
+        /// Gets the statement that <see cref="Drop" /> executes for the current entity.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property does not execute anything. The statement is built again on
+        /// each access, so it always reflects the current state of the entity.
+        /// </remarks>
+        /// <value>The drop command text for the current entity.</value>
+        public string DropStatement
+        {
+            get { return GetDropCommandText(Element); }
+        }
+
+        /// <summary>
         /// Returns the text for the create command.
         /// </summary>
         /// <param name="entity">The entity concerned by the create command.</param>
@@ -52,13 +77,13 @@
         public override void Create()
         {
             // The generated statement and a resource message are passed to Execute.
-            Execute(GetCreateCommandText(Element), Properties.Resources.DbDataDefinitionCreate);
+            Execute(CreateStatement, Properties.Resources.DbDataDefinitionCreate);
         }
         /// <see cref="IDataDefinition.Drop" />
         public override void Drop()
         {
             // The drop statement is built from the same property list as the add statement.
-            Execute(GetDropCommandText(Element), Properties.Resources.DbDataDefinitionDrop);
+            Execute(DropStatement, Properties.Resources.DbDataDefinitionDrop);
         }
         //------------------ </IDataDefinition> -------------------/
     }
